Knock-back and pull look exactly the same in motion today: the target glides to its end point at one constant speed in both cases, so neither hit has any weight. A knock-back should start fast and slow to a stop, and a pull should start slowly and speed up towards the end. The end point and duration of both must not change, and a plain displacement should keep its even slide.

StateRepel and StateCatch are empty subclasses of StateDisplace: each has a constructor and nothing else. All their movement comes from the shared update, which adds dt to m_time, turns the elapsed share of MoveTime into a value t clamped between 0 and 1, and passes t straight to Vector3.Lerp. Distance covered is therefore always proportional to time. The two hits have separate types, but nothing in how the target moves sets them apart.

What differs between them is only how elapsed time maps to distance covered, so that mapping is the one thing I want a subclass to supply. I add a protected virtual EaseMove to StateDisplace that returns t unchanged, and the update sends t through it before interpolating. StateRepel overrides it with 1 - (1 - t)², which slows down towards the end, and StateCatch with t², which gains speed. Overriding OnUpdate in each subclass would repeat the timing and the ending for the sake of one expression, and would need the private fields opened up. A type check inside the base class would make it know its own children. Quadratic curves are enough to tell the two apart, and they need no tuning values or curve assets.

Take a slide from x = 0 to x = 4. At t = 0.25 the present code puts the target at x = 1 for either hit; with the curves a knock-back is at 1.75 and a pull at 0.25. At t = 0.5 both now stand at 2, and they will stand at 3 and 1. At t = 1 each formula gives exactly 1, so both finish on x = 4 as before. A StateDisplace used directly still gives 1, 2 and 4.

The check that ends the state has to keep reading the raw t, not the eased value. That way the length of the slide depends only on m_time and MoveTime, and no curve can end it early or hold it open. Because t is already clamped, both curves stay between 0 and 1 and never run backwards, so the target neither overshoots nor turns round. A long frame that takes t to 1 in a single step still lands on m_to and ends in that same update. The visible difference is the position during the slide: anything that reads it midway gets a value ahead of the old one for a knock-back and behind it for a pull. That is the purpose of the change, but whether other code depends on those midway positions still has to be checked.

A test should pin the halfway positions for all three classes, since that is where the curves lie furthest from the straight line. It should also check that each class reaches m_to exactly and ends on the same update for the same sequence of dt values. Stepping through a slide in small increments and asserting that the distance covered never shrinks would guard any curve added later.

@@ -79,12 +79,20 @@
             }
             m_time += dt;
             float t = Mathf.Clamp01(m_time / MoveTime);
-            host.transform.position = Vector3.Lerp(m_from, m_to, t);
+            host.transform.position = Vector3.Lerp(m_from, m_to, EaseMove(t));
             if (t >= 1f)
             {
                 End();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The share of the way covered after the share t of the move time, both from 0 to 1.
+        /// </summary>
+        protected virtual float EaseMove(float t)
+        {
+            return t;
         }
 
         private void End()
@@ -97,6 +105,29 @@
         }
     }
 
-    public class StateRepel : StateDisplace { public StateRepel(uint id) : base(id) { } }
-    public class StateCatch : StateDisplace { public StateCatch(uint id) : base(id) { } }
+    /// <summary>
+    /// Knock-back: the target is thrown off fast and slows to a stop.
+    /// </summary>
+    public class StateRepel : StateDisplace
+    {
+        public StateRepel(uint id) : base(id) { }
+
+        protected override float EaseMove(float t)
+        {
+            return 1f - (1f - t) * (1f - t);
+        }
+    }
+
+    /// <summary>
+    /// Pull: the target starts slowly and gains speed until it arrives.
+    /// </summary>
+    public class StateCatch : StateDisplace
+    {
+        public StateCatch(uint id) : base(id) { }
+
+        protected override float EaseMove(float t)
+        {
+            return t * t;
+        }
+    }
 }
